The example host can run a scenario and print the world, but it cannot check anything. To know whether a chest ended up with the right items or a sign shows the right text, someone has to read the output by eye. Any attempt to state an expectation in the scenario ends the run as an unknown line.

Scenarios should be able to state what they expect at a given time or at the end: chest contents, sign text, number of signs, text in a saved file, and that an object is gone. A failing expectation should be reported clearly and give a non-zero exit code, so scenarios can serve as regression tests.

Today Main reads the scenario, starts the plugin, applies the timed steps, prints the world with Show, prints the saved files with PrintFiles and then always returns 0. The only other exit value is 2, for a missing argument. Nothing compares the world against a wanted state. A scenario that exercises the warehouse therefore shows what happened, but cannot say whether that was right. Define and Apply both throw a FormatException on any word they do not know, so no form of expectation can even be written into a scenario.

I want a new scenario word, expect, that works in two places. Written inside an at line, the check runs at that time, in the same stable order as the other steps. Written as a line of its own, it runs once the run has reached its end. Final checks run after Show and PrintFiles, so the world listing still comes first and the verdicts follow it. Every check prints "ok" or "FAILED" with a reason. When at least one check exists, a summary line counts the passes and repeats each failure with its time. Main then returns 1 if anything failed and 0 otherwise. Scenarios without expect lines print nothing new and still exit 0, so their output stays the same.

There are five kinds of check, each tied to something the file already handles. The first is chest, with a name and prefab:count words. The second is sign, with a name or an "x,y,z" position and optional text, where missing text means empty, the same as write. The third is signs, with a count of live sign objects. The fourth is file, with a name under the plugin's data folder and a text it must contain. The fifth is gone, with a name that must no longer be in the world.

I considered a single dump-and-compare check against a whole expected output. That would break on every layout change of Show, and it cannot express a check in the middle of a run. Small named checks are cheaper to write and fail with a clear reason.

Misspelled checks should fail early, as misspelled scenario lines already do. The file's own convention is that Define throws before the plugin starts. So I keep a table of kinds with the fewest words each one needs, and a CheckKind routine that throws "Unknown check: ..." when the kind is unknown or words are missing. Define calls it for a standalone expect line. It also calls it for an at line whose step begins with expect. Other steps inside at lines keep their current behaviour of failing only when applied; I leave that alone. Expect itself also has a default branch that throws, in case a check ever reaches it unvalidated.

The chest check needs the same grouped contents that Show prints. So I move the grouping into a Contents helper that returns (prefab, summed stack) pairs in first-seen order, and a Describe helper that joins them as "Wood 100, Stone 5" or gives "empty". Show then prints chest lines through these helpers with the same text as before. The expected side is built the same way: amounts for a repeated prefab add up, and zero amounts are dropped, so Wood:0 means no Wood. A chest with no item words means the chest must be empty. The comparison needs the same prefabs and the same counts. The order of prefabs does not matter, because a player's chest order is not what a scenario usually cares about. The prefab key is probably a string, since AddItems and RemoveItems take the scenario's prefab word as one.

Signs need a lookup that does not throw. SignAt falls back to parsing the name as a position, and it ends in First(). A destroyed named sign, which destroy removes from Signs, would make SignAt throw a FormatException from float.Parse. With no signs left at all it would throw from First(). So FindSign returns the named sign only while it is alive. It tries the nearest-sign search only when the name contains a comma, uses FirstOrDefault, and otherwise returns null, which the check reports as "no sign ...". SignAt stays as it is for write. The comparison is an exact ordinal match on the text. Split has already turned \n into a line break, and failures print breaks as " | " just as Show does.

The gone check has a trap. Destroy removes the name from Signs or Chests, so "not in either dictionary" would also be true of a typo, and a misspelled gone check would pass silently. I keep a separate case-insensitive set of every chest and sign name ever defined, filled in Define's chest and sign cases. An unknown name then fails with "no chest or sign was named ...", and a known name must not be alive under either dictionary.

The file check reads the file under the same folder PrintFiles lists. I pull that path into a DataDir property so both use one definition. Before searching, the file text has "\r\n" turned into "\n", so a multi-line expected text matches no matter which line endings the writer used. A missing file is a failure and does not throw.

Failures are gathered as strings with their time. The summary repeats them at the bottom, where they are not buried under sign and chest listings. A check at t=5 and a final check read the same way there.

For an example, take a scenario with "chest c1 0 0 0 Wood:10", "at 5 take c1 Wood:3" and "expect chest c1 Wood:7". Today Define throws "Unknown scenario line: expect chest c1 Wood:7" before the plugin starts. After the change the run finishes and prints the world and the files. It then prints "--- t=...: final checks" and "  ok: chest c1 Wood:7", then "=== checks: 1 of 1 passed", and exits 0. If the take step said Wood:5 instead, the check line reads "  FAILED: chest c1 Wood:7: expected Wood 7, found Wood 5", the summary shows 0 of 1 and repeats the failure, and the exit code is 1.

A second example is "at 3 expect sgn s1 hello". Today it fails only at t=3 with "Unknown step". Now it throws "Unknown check: expect sgn s1 hello" while the file is read, before the plugin starts.

Other parts of the file must follow. The header comment and Main gain a sentence on the exit codes. Main's final "return 0" becomes the summary's result. Apply gains an expect case, and Define gains the standalone case plus the at-line validation. Restart needs nothing special, because checks only read world state. The README that describes the scenario format probably still has to learn the new lines.

A test should pin down several things. An all-pass scenario exits 0 and prints the summary. A single failing chest, sign, file, signs or gone check exits 1 and names the reason. A scenario with no expect lines keeps its current output and exit code byte for byte. A misspelled kind, or a check missing its words, stops the run at read time. Gone fails for a name that was never defined.

@@ -1,6 +1,8 @@
 // The host's part: builds a stand-in world from a scenario file, starts the mod through the
 // stand-in loader, advances the clock, applies the scenario's timed steps and prints what a player
-// would see. The scenario format is described in the README.
+// would see. Expect lines check the world along the way or at the end, and the exit code is 1 when
+// any check fails, so a scenario can serve as a regression test. The scenario format is described
+// in the README.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,12 +30,38 @@
     private static readonly List<(double At, string[] Step)> Steps = new();
     private static readonly List<string> Plugins = new();
     private static readonly List<(string Key, string Value)> Settings = new();
+    /// <summary>
+    /// Expect lines outside an at line are checked once the run has reached its end, after the
+    /// world and the files have been printed, in file order.
+    /// </summary>
+    private static readonly List<string[]> FinalChecks = new();
+    /// <summary>
+    /// The fewest words each kind of check takes after its kind. A sign check without text
+    /// expects an empty sign, the way write without text clears one.
+    /// </summary>
+    private static readonly Dictionary<string, int> ExpectKinds = new()
+    {
+        ["chest"] = 1, ["sign"] = 1, ["signs"] = 1, ["file"] = 2, ["gone"] = 1,
+    };
+    /// <summary>
+    /// Every chest and sign name ever defined, kept after destroy removes it from Chests or Signs,
+    /// so a gone check on a misspelled name fails instead of passing.
+    /// </summary>
+    private static readonly HashSet<string> Named = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Each failed check is remembered with its time so the summary can list them again at the
+    /// bottom of the output, where they are not lost among the world listings.
+    /// </summary>
+    private static readonly List<string> Failures = new();
+    private static int _checks;
     private static string _chestPrefab = "piece_chest_wood", _signPrefab = "sign";
     private static string _root;
     private static double _end;
 
     private static int Main(string[] args)
     {
+        // The exit code is 2 without a scenario file, 1 when any expect check failed and 0
+        // otherwise.
         if (args.Length < 1)
         {
             Console.Error.WriteLine("usage: example <scenario file> [data root]");
@@ -68,7 +96,12 @@
         RunUntil(_end, step);
         Show();
         PrintFiles();
-        return 0;
+        if (FinalChecks.Count > 0)
+        {
+            Console.WriteLine($"--- t={GameHost.Now:0.#}s: final checks");
+            foreach (string[] check in FinalChecks) Expect(check);
+        }
+        return Summary();
     }
 
     private static string[] Split(string line)
@@ -150,10 +183,12 @@
                 // The words are chest name x y z, followed by prefab:count words that are put in
                 // at once.
                 Chests[p[1]] = GameHost.Spawn(_chestPrefab, Position(p, 2));
+                Named.Add(p[1]);
                 Put(p[1], p.Skip(5));
                 break;
             case "sign":
                 Signs[p[1]] = GameHost.Spawn(_signPrefab, Position(p, 2));
+                Named.Add(p[1]);
                 GameHost.SetSignText(Signs[p[1]], p.Length > 5 ? p[5] : "");
                 break;
             case "player":
@@ -162,7 +197,17 @@
             case "at":
                 // The step is the rest of the line after the time. For example, at 12 put c1
                 // Wood:5 stores (12, [put, c1, Wood:5]).
-                Steps.Add((double.Parse(p[1], CultureInfo.InvariantCulture), p.Skip(2).ToArray()));
+                // An expect step is checked for its kind and word count here, so a misspelled
+                // check ends the run before the plugin starts instead of at its time.
+                string[] step = p.Skip(2).ToArray();
+                if (step.Length > 0 && step[0] == "expect") CheckKind(step);
+                Steps.Add((double.Parse(p[1], CultureInfo.InvariantCulture), step));
+                break;
+            case "expect":
+                // An expect line of its own is checked at the end of the run; inside an at line it
+                // is checked at that time.
+                CheckKind(p);
+                FinalChecks.Add(p.Skip(1).ToArray());
                 break;
             case "end":
                 _end = double.Parse(p[1], CultureInfo.InvariantCulture);
@@ -257,6 +302,7 @@
                 StartPlugin();
                 break;
             case "show": Show(); break;
+            case "expect": Expect(p.Skip(1).ToArray()); break;
             default: throw new FormatException("Unknown step: " + string.Join(' ', p));
         }
     }
@@ -276,13 +322,23 @@
             Console.WriteLine($"sign {name} ({at.x:0.##} {at.y:0.##} {at.z:0.##}): {GameHost.GetSignText(zdo).Replace("\n", " | ")}");
         }
         foreach (var (name, chest) in Chests.Where(c => IsAlive(c.Value)))
-        {
-            // Stacks are grouped by prefab and their sizes summed, so two stacks of 50 Wood show
-            // as "Wood 100".
-            string items = string.Join(", ", GameHost.ListItems(chest).GroupBy(i => i.Prefab)
-                .Select(g => $"{g.Key} {g.Sum(i => i.Stack)}"));
-            Console.WriteLine($"chest {name}: {(items.Length == 0 ? "empty" : items)}");
-        }
+            Console.WriteLine($"chest {name}: {Describe(Contents(chest))}");
+    }
+
+    /// <summary>
+    /// Stacks are grouped by prefab and their sizes summed, so two stacks of 50 Wood count as
+    /// Wood 100. The prefabs keep the order in which they first appear in the chest.
+    /// </summary>
+    private static List<(string Prefab, int Count)> Contents(ZDO chest) =>
+        GameHost.ListItems(chest).GroupBy(i => i.Prefab).Select(g => (g.Key, g.Sum(i => i.Stack))).ToList();
+
+    /// <summary>
+    /// Prints contents as "Wood 100, Stone 5", or "empty" when there is nothing.
+    /// </summary>
+    private static string Describe(IEnumerable<(string Prefab, int Count)> items)
+    {
+        string text = string.Join(", ", items.Select(i => $"{i.Prefab} {i.Count}"));
+        return text.Length == 0 ? "empty" : text;
     }
 
     // A named sign, or a placed one addressed by its position "x,y,z" (the sign nearest to it).
@@ -300,9 +356,111 @@
     /// </summary>
     private static bool IsSign(ZDO zdo) => GameHost.PrefabName(zdo) == _signPrefab;
 
+    private static void CheckKind(string[] p)
+    {
+        // p[0] is the word expect and p[1] the kind.
+        if (p.Length < 2 || !ExpectKinds.TryGetValue(p[1], out int words) || p.Length < words + 2)
+            throw new FormatException("Unknown check: " + string.Join(' ', p));
+    }
+
+    private static void Expect(string[] c)
+    {
+        // c[0] is the kind and c[1] the object or file it is about. A check returns null when it
+        // holds and the reason otherwise.
+        string label = string.Join(' ', c).Replace("\n", "\\n");
+        string problem = c[0] switch
+        {
+            "chest" => ExpectChest(c[1], c.Skip(2)),
+            "sign" => ExpectSign(c[1], c.Length > 2 ? c[2] : ""),
+            "signs" => ExpectSigns(int.Parse(c[1])),
+            "file" => ExpectFile(c[1], c[2]),
+            "gone" => ExpectGone(c[1]),
+            _ => throw new FormatException("Unknown check: expect " + string.Join(' ', c)),
+        };
+        _checks++;
+        if (problem == null)
+        {
+            Console.WriteLine($"  ok: {label}");
+            return;
+        }
+        Console.WriteLine($"  FAILED: {label}: {problem}");
+        Failures.Add($"t={GameHost.Now:0.#}s: {label}: {problem}");
+    }
+
+    private static string ExpectChest(string name, IEnumerable<string> items)
+    {
+        if (!Chests.TryGetValue(name, out ZDO chest) || !IsAlive(chest)) return $"chest {name} is gone";
+        // Expected amounts for the same prefab add up, so Wood:5 Wood:5 expects Wood 10, and
+        // Wood:0 expects no Wood. No item words expect an empty chest. The order does not matter.
+        var wanted = new Dictionary<string, int>();
+        foreach (string[] item in items.Select(i => i.Split(':')))
+            wanted[item[0]] = wanted.GetValueOrDefault(item[0]) + int.Parse(item[1]);
+        foreach (string key in wanted.Where(w => w.Value == 0).Select(w => w.Key).ToList()) wanted.Remove(key);
+        var found = Contents(chest);
+        bool same = found.Count == wanted.Count && found.All(f => wanted.GetValueOrDefault(f.Prefab, -1) == f.Count);
+        return same ? null : $"expected {Describe(wanted.Select(w => (w.Key, w.Value)))}, found {Describe(found)}";
+    }
+
+    private static string ExpectSign(string name, string text)
+    {
+        ZDO sign = FindSign(name);
+        if (sign == null) return $"no sign {name}";
+        string found = GameHost.GetSignText(sign);
+        return found == text ? null
+            : $"expected \"{text.Replace("\n", " | ")}\", found \"{found.Replace("\n", " | ")}\"";
+    }
+
+    /// <summary>
+    /// Like SignAt, but a destroyed named sign, a name without commas or a world without signs
+    /// gives null instead of throwing.
+    /// </summary>
+    private static ZDO FindSign(string name)
+    {
+        if (Signs.TryGetValue(name, out ZDO sign)) return IsAlive(sign) ? sign : null;
+        if (!name.Contains(',')) return null;
+        return GameHost.Objects.Where(IsSign).OrderBy(z => (z.GetPosition() - Position(name.Split(','), 0)).sqrMagnitude).FirstOrDefault();
+    }
+
+    private static string ExpectSigns(int count)
+    {
+        int found = GameHost.Objects.Count(IsSign);
+        return found == count ? null : $"expected {count} signs, found {found}";
+    }
+
+    private static string ExpectFile(string name, string text)
+    {
+        string path = Path.Combine(DataDir, name);
+        if (!File.Exists(path)) return $"file {name} does not exist";
+        // Line endings are made \n first, so a text with \n matches however the file was written.
+        return File.ReadAllText(path).Replace("\r\n", "\n").Contains(text, StringComparison.Ordinal) ? null
+            : $"file {name} does not contain \"{text.Replace("\n", "\\n")}\"";
+    }
+
+    private static string ExpectGone(string name)
+    {
+        if (!Named.Contains(name)) return $"no chest or sign was named {name}";
+        bool alive = (Signs.TryGetValue(name, out ZDO sign) && IsAlive(sign))
+            || (Chests.TryGetValue(name, out ZDO chest) && IsAlive(chest));
+        return alive ? $"{name} is still in the world" : null;
+    }
+
+    /// <summary>
+    /// Prints nothing for a scenario without checks. Otherwise counts the passes and repeats each
+    /// failure, and gives the exit code: 1 when any check failed, else 0.
+    /// </summary>
+    private static int Summary()
+    {
+        if (_checks == 0) return 0;
+        Console.WriteLine($"=== checks: {_checks - Failures.Count} of {_checks} passed");
+        foreach (string failure in Failures) Console.WriteLine("  FAILED " + failure);
+        return Failures.Count > 0 ? 1 : 0;
+    }
+
+    private static string DataDir => Path.Combine(_root, "config", "BririVelPlus");
+
     private static void PrintFiles()
     {
-        string data = Path.Combine(_root, "config", "BririVelPlus");
+        string data = DataDir;
         if (!Directory.Exists(data)) return;
         // Files are printed in ordinal name order with at most 12 lines each, and "..." marks a
         // longer file.
